The Gfx controls fail silently in several situations that are hard to track down. A label set up before it has a parent panel keeps sizes of -1 and does not measure itself. A Refresh with no parent, or with a disposed parent, draws nothing. A release outside a pressed button gives no click, and nothing says why. A button whose pressed image is missing or sized differently from its normal image only shows the problem once it is painted. I want debug builds to report these cases with the control's type and bounds. Release builds and the controls' behaviour must stay exactly as they are.

Each control here decides quietly whether to do anything. Refresh checks that the parent exists, that it is not disposed, and that CreateGraphics returned something. If any check fails it returns without a trace. CalcAutoSize in GfxLabel does the same: without a parent panel it leaves rectBounds alone. A label built with the short constructor therefore keeps a width and height of -1 until some later setter runs with a parent attached. HandleMouseUp has three quiet outcomes: a click, a release outside that clears the press, and a call ignored because the control is hidden or disabled. When someone asks why a button did not fire, or why a label draws nothing, the code gives no answer.

I want one small helper on GfxControl that writes a line tagged with the control's type name and its current rectBounds. Debug.WriteLine with a fixed category, "dorlato.Gfx", fits, because the file already relies only on the framework and System.Diagnostics is standard. I mark the helper [Conditional("DEBUG")] so that release builds drop the call along with the string concatenation in its arguments. Without the attribute, the helper would still build the message strings at every call site. That matters in HandleMouseUp, which runs on every release. The helper needs the System.Diagnostics import.

A private logger per subclass, or trace calls written out at each site, would repeat the formatting. Including rectBounds in every line is the useful part. Most of these problems are about geometry: -1 sizes, 0x0 boxes, releases just past the right or bottom edge that Rectangle.Contains excludes. So the bounds should appear on every line without each call site having to format them.

In Refresh I keep the existing nesting and add else branches. One reports that there is no parent panel, another that the parent is disposed, and a third that CreateGraphics returned null. The summary comment said nothing happens in those cases. It now has to say that nothing is drawn and that a trace line reports the skip.

In CalcAutoSize I report three cases: the missing parent, a missing Graphics, and the measured size after a successful measurement. The measured line includes the text, because the text decides the width. The summary opened with "Does nothing without a parent panel". That is no longer literally true, so it becomes "Measures nothing", which still says the sizes are left alone. Take the label that gets a Text assignment before it is added to a panel. Today CalcAutoSize returns and the bounds stay at {X=10,Y=30,Width=-1,Height=-1} with nothing printed. Afterwards the sizes are the same, and a debug build prints "GfxLabel {X=10,Y=30,Width=-1,Height=-1}: autosize deferred, no parent panel yet" under the dorlato.Gfx category.

HandleMouseUp gets a line before FireOnClick that gives the coordinates and says whether any handler is attached to OnClick. A click that reaches no subscriber is a common wiring mistake. When GfxForm.IsTerminated suppresses the repaint after a click, that is reported too. The outside-release branch now says the press ended without a click. For example, a press at 20,15 on a button and a release at 100,100 outside it: today gyIsMouseDown is cleared and false is returned silently. Afterwards the same happens and the trace reads "press released outside at 100,100, no click". The hidden or disabled case also deserves a line. If a control is hidden while a press is held, the release is ignored and gyIsMouseDown stays true. I add an else-if on gyIsMouseDown after the visible and enabled block, and it returns false as before.

In the constructors I want to catch bad setup where it happens rather than at the first paint. GfxPictureBox already falls back to 0x0 bounds for a null image. I report that right after the bounds are set, so the line shows the 0x0 rectangle. GfxButton takes its bounds from imgNormal and draws imgPressed into that same rectangle from the top-left corner. A null pressed image makes new Bitmap(img) throw as soon as a held press is painted. A pressed image of a different size gets cropped or leaves a gap. Both conditions can be checked once in the constructor and reported with both sizes. GfxButtonImageCaption and any other subclass go through this constructor, so they get the check too.

The edge cases are mostly about keeping behaviour identical. Every new statement is a trace call inside an else branch or next to existing code. No condition, return value, order of state changes or exception changes. In HandleMouseUp the trace runs before FireOnClick, so it cannot observe the cleared state, and gyIsMouseDown is still reset after the handlers exactly as the existing comment says. gsText may be null if a caller assigns null to Text, and string concatenation handles that without throwing. The helper is called from constructors, where GetType() already returns the derived type, so a GfxButtonImageCaption reports under its own name.

A test in a debug build can attach a TraceListener and check the messages. A press at 20,15 followed by a release inside should produce the click line. A release outside should produce the no-click line, and a label with no parent should report the deferred autosize. The existing mouse-sequence assertions must keep passing unchanged, because return values and IsMouseDown are not touched.

@@ -11,6 +11,7 @@
    using System;
    using System.Drawing;
    using System.Drawing.Imaging;
+   using System.Diagnostics;
 
    public abstract class GfxControl{
 
@@ -123,8 +124,8 @@
       }
 
       /// <summary>
-      /// Draws at once onto the parent's surface instead of invalidating it. Nothing happens
-      /// without a parent or after the parent has been disposed.
+      /// Draws at once onto the parent's surface instead of invalidating it. Nothing is drawn
+      /// without a parent or after the parent has been disposed; a debug trace line reports the skip.
       /// </summary>
       public void Refresh(){
          if(pnlParent!=null && !pnlParent.IsDisposed){
@@ -132,8 +133,21 @@
             if(gfx!=null){
                Paint(gfx);
                gfx.Dispose();
-            }
-         }
+            }else{
+               TraceDiag("refresh skipped, parent panel returned no Graphics");
+            }
+         }else{
+            TraceDiag(pnlParent==null?"refresh skipped, no parent panel":"refresh skipped, parent panel is disposed");
+         }
+      }
+
+      /// <summary>
+      /// Writes a diagnostic line tagged with the control's type and bounds. The calls are removed
+      /// from release builds together with their arguments, so they cost nothing there.
+      /// </summary>
+      [Conditional("DEBUG")]
+      protected void TraceDiag(string sMessage){
+         Debug.WriteLine(GetType().Name+" "+rectBounds.ToString()+": "+sMessage,"dorlato.Gfx");
       }
 
       public abstract void Paint(Graphics gfx);
@@ -207,6 +221,7 @@
                if(IsPointInBounds(x,y)){ // Click on button event
                   // gyIsMouseDown is reset only after the handlers have run, so inside an OnClick
                   // handler the control still reports IsMouseDown as true.
+                  TraceDiag("click at "+x+","+y+(OnClick==null?", no handler attached":""));
                   FireOnClick();
                   gyIsMouseDown=false;
 
@@ -214,13 +229,18 @@
                   // the form does not draw onto it.
                   if(!GfxForm.IsTerminated){
                      Refresh();
+                  }else{
+                     TraceDiag("repaint after click skipped, form is terminated");
                   }
                   return true;
                }else{
                   // A release outside the bounds gives no click and no repaint and returns false.
+                  TraceDiag("press released outside at "+x+","+y+", no click");
                   gyIsMouseDown=false;
                }
             }
+         }else if(gyIsMouseDown){
+            TraceDiag("release ignored while hidden or disabled, press state stays set");
          }
          return false;
       }
@@ -333,7 +353,7 @@
       }
 
       /// <summary>
-      /// Does nothing without a parent panel, so sizes stay at their constructor values, possibly
+      /// Measures nothing without a parent panel, so sizes stay at their constructor values, possibly
       /// -1, until a later setter runs. With word wrap, a set width is kept and the height comes
       /// from GetTextHeight at that width. Without word wrap, the height is measured only if it is
       /// unset, and the width is always the measured width truncated plus 1. For example, a
@@ -359,7 +379,12 @@
                   rectBounds.Width=(int)(gfx.MeasureString(gsText,Font).Width)+1;
                }
                gfx.Dispose();
-            }
+               TraceDiag("autosize measured "+rectBounds.Width+"x"+rectBounds.Height+" for text \""+gsText+"\"");
+            }else{
+               TraceDiag("autosize skipped, parent panel returned no Graphics");
+            }
+         }else{
+            TraceDiag("autosize deferred, no parent panel yet");
          }
       }
 
@@ -408,6 +433,7 @@
             rectBounds=new Rectangle(posX,posY,img.Width,img.Height );
          }else{
             rectBounds=new Rectangle(posX,posY,0,0);
+            TraceDiag("created without an image, nothing will be drawn");
          }
          // The same color is used as the low and the high key, so only that exact color becomes
          // transparent.
@@ -478,6 +504,11 @@
          // rectangle starting from its top-left corner.
          rectBounds=new Rectangle(posX,posY,imgNormal.Width,imgNormal.Height);
          attrImage.SetColorKey(colTransparent,colTransparent);
+         if(imgPressed==null){
+            TraceDiag("no pressed image, painting a held press will throw");
+         }else if(imgPressed.Width!=imgNormal.Width || imgPressed.Height!=imgNormal.Height){
+            TraceDiag("pressed image is "+imgPressed.Width+"x"+imgPressed.Height+" but the normal image is "+imgNormal.Width+"x"+imgNormal.Height+", so the pressed look is cropped or leaves a gap");
+         }
       }
 
       public override void Paint(Graphics gfx)
